If the config has an empty or whitespace-only `L10n.L10nDir`, the l10n commands silently read and write `TextTable.xlsx`, `language.xlsx` and the other defaults in odd places. They use the current directory, or a folder named with spaces. A blank `L10nDir` should be rejected the way a missing one is. Resolved paths should also always be absolute, whichever way they were given.

`ResolvePath` treats a blank override as absent by checking it with `string.IsNullOrWhiteSpace`. The directory fallback only checks `l10nDir is null`. A config that carries `"L10nDir": ""` or a value of only spaces gets past the guard. It is then passed straight to `Path.Combine`. With `l10nDir = ""` and `defaultName = "TextTable.xlsx"`, the result is the bare relative name `TextTable.xlsx`, resolved against whatever directory the command happens to run in. With `l10nDir = "   "`, the result is `"   /TextTable.xlsx"`, a path under a directory whose name is three spaces. Neither is what the user meant. Because the merge creates `language.xlsx` when it is missing, a new workbook can land in an unexpected place without any error. A blank value in a hand-edited or templated config is probably common, so this is worth closing.

The fix mirrors the override branch: blank means absent. I check `l10nDir` with `string.IsNullOrWhiteSpace` and throw the same `CliValidationException`. Its wording ("has no 'L10n.L10nDir'") fits an empty value as well, so the message stays unchanged. I also pass the combined path through `Path.GetFullPath`. The override branch already returns an absolute path, and the fallback should match. Then the paths passed on to the services are absolute either way. For a relative `L10nDir` such as `l10n`, this points at the same file as before, now spelled out absolutely.

The compare and inject commands call the same helper for `language.xlsx`, `baseline.xlsx`, `diff.xlsx` and so on. They pick up the stricter check with no change of their own, which is the intended effect. The doc comment has to mention that a blank `L10nDir` counts as absent and that the result is absolute. Otherwise it would no longer describe the method.

Tests should cover several cases. A null, empty or whitespace `l10nDir` with no override throws `CliValidationException`. A blank `l10nDir` with a real override still returns the override's full path. A relative `l10nDir` yields `Path.GetFullPath(Path.Combine(dir, name))`, and an absolute one yields the plain combination.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Either the override or L10nDir must be present; a blank override counts as absent.
+    /// Either the override or L10nDir must be present; a blank override or a blank L10nDir counts as
+    /// absent. The returned path is always absolute.
     /// </summary>
     internal static string ResolvePath(string? overridePath, string? l10nDir, string defaultName, string optionName)
     {
@@ -75,12 +76,12 @@
         {
             return Path.GetFullPath(overridePath);
         }
-        if (l10nDir is null)
+        if (string.IsNullOrWhiteSpace(l10nDir))
         {
             throw new CliValidationException(
                 $"dalvenex config has no 'L10n.L10nDir' and no {optionName} was given.");
         }
-        return Path.Combine(l10nDir, defaultName);
+        return Path.GetFullPath(Path.Combine(l10nDir, defaultName));
     }
 
     public sealed class Settings : GlobalSettings
